On the cumulative-recharge panel, a player only ever sees the first three milestones they have not reached yet. Anything beyond that stays hidden with no hint that it exists, so the larger rewards cannot be looked at in advance. Players should be able to open the full list from the panel and fold it back, be told how many milestones are tucked away, and see no such control when nothing is hidden. Designers should also be able to set how many unreached milestones the folded view shows. The default stays three, and a panel without the control must behave as today.

The row loop in UpdateInfo decides visibility as it goes. A row whose threshold is above DF.lcData.Total is shown only while count <= 2, and count goes up by one for each such row. Every other row is shown without condition. So the panel has exactly one view: all reached milestones plus the first three unreached ones.

The limit makes sense as a default, because a long list of far-off rewards is noise. What is missing is a way past it. A hidden row is simply inactive, nothing on the panel says that more exist, and the number is a literal inside a condition, so tuning it means changing code. On a recharge panel the later rewards are part of what a player wants to weigh, which makes this a real gap and not a cosmetic one.

Take the case the existing comment uses: thresholds 100, 300, 600, 1000 and 2000 with a Total of 200. Today the 100 row shows because it is reached, 300, 600 and 1000 are tested with count at 0, 1 and 2 and show, and 2000 is tested with count at 3 and is hidden. With the new lines the folded view gives the same five answers, since lockedCount < lockedPreviewCount with the default of 3 is the same test as count <= 2 for whole numbers. The difference is that four rows are counted as unreached, one more than the preview, so the toggle appears and reads "展开剩余 1 档". Pressing it makes the 2000 row visible and changes the label to "收起".

With a Total of 700 and the same thresholds, only 1000 and 2000 are unreached. Both show today and both show afterwards. The excess comes to 2 minus 3, which is below zero, so the toggle is hidden. That is the right result: a button that would change nothing on screen should not be offered.

The simplest route would be to put the extra flag into the existing condition and have the button call UpdateInfo. I prefer to move visibility into its own method, UpdateMilestoneRows, which UpdateInfo calls once its loop has finished. Pressing the toggle alters only which rows are active and the toggle's own label. It has no reason to rewrite sliders and progress text. The split also leaves a single place that decides whether a row shows, whichever way the refresh was triggered.

Opening the list is safe as far as row content goes. The loop in UpdateInfo writes each row's ratio text and slider state before it reaches the visibility branch, and it does so for every entry of DF.CZTotal, hidden rows included. A row that was inactive therefore already carries its proper progress when it appears, and the toggle does not have to fill anything in.

Timing needs more care. UpdateMilestoneRows reads DF.lcData, and Start asks GameManager for the panel's data through InitLCPanel, which probably completes later over the network. A press before the data is there could hit a missing object or show rows that were never filled. So Start hides the toggle before it makes that request, and only a refresh that goes through UpdateMilestoneRows can bring it back. Should InitLCPanel happen to refresh the panel immediately, the order still works, because the hiding comes first.

The expanded state lives in a private field on the panel, starting folded. GameManager calls UpdateInfo through the static instance, and that can happen while the player has the list open, for example after a claim. Since UpdateInfo goes through the same method and never resets the field, the list stays as the player left it. Whether reopening the panel starts folded depends on whether UIManager destroys or merely hides it, which still has to be checked. Either behaviour is acceptable to me.

The button and its label are new inspector references, and existing prefabs will not have them assigned. I treat both as optional: Start skips the wiring when the button is absent, and the refresh returns before touching it. In that case the flag can never become true, so the rows follow the folded rule with a preview of three, which is what the panel does now. The label is checked separately, so a button that uses only an icon works too.

The preview size becomes a public integer with a default of 3, in line with how the panel already exposes its other inspector settings. Zero is a usable value: it hides every unreached row until the list is opened, and the label then counts all of them. A negative value would also hide them all but would overstate the number on the label. I leave that alone, since it is a setting that makes no sense rather than a state a player can reach.

Some comments have to move with the code. The note on count beside the index in UpdateInfo no longer applies once that counter is gone, so only the remark about the number of children under node stays there. The worked example belongs with the new method and now mentions the preview size and the expanded list. The description at the top should also say which method chooses the visible rows. UpdateInfo keeps its name and signature, and so does the static instance, so the calls from GameManager and the existing economy test, which looks at the first row's getBtn and at scgiftBtn, still compile and find the same objects.

A test should fix the folded result first: with the five thresholds above and a Total of 200, rows one to four are active, the fifth is not, and the toggle is active with a count of one. Invoking the button's onClick should then activate the fifth row, a further UpdateInfo should keep it active, and a second press should hide it again. Raising Total to 700 should hide the toggle with all rows active. A last case without the button assigned should confirm that Start and UpdateInfo run and that the folded view is unchanged.

@@ -3,7 +3,9 @@
  * the currency text, asks GameManager to initialise the panel's data and refreshes the bottom
  * red-dot badge. Update rewrites the gold and diamond text every frame from DF.playerData.
  * UpdateInfo, which this class never calls itself, rebuilds the milestone rows by position,
- * pairing each DF.CZTotal entry with the matching child of node.
+ * pairing each DF.CZTotal entry with the matching child of node. UpdateMilestoneRows then picks
+ * the visible rows; an optional toggle button switches the unreached ones between a short
+ * preview and the full list.
  */
 using DefendStar.Shared;
 using MagicOnion;
@@ -26,6 +28,12 @@
     public Button scgiftBtn;
     public Transform clear;
     public Transform lockgift;
+    public Button milestoneToggleBtn;//可选，展开或收起未达成的档位
+    public Text milestoneToggleText;//可选，展开按钮上的文字
+    public int lockedPreviewCount = 3;//收起时显示的未达成档位数量
+
+    // Stays as the player left it when UpdateInfo refreshes the panel.
+    private bool showAllMilestones = false;
 
 
     public Transform homePanelRedPotsNode;//红点节点
@@ -72,6 +80,18 @@
         });
 
         UpdateRichData();
+
+        if (milestoneToggleBtn != null)
+        {
+            // Hidden until the rows have been filled, so it cannot be pressed before the data
+            // is there.
+            milestoneToggleBtn.gameObject.SetActive(false);
+            milestoneToggleBtn.onClick.AddListener(() =>
+            {
+                showAllMilestones = !showAllMilestones;
+                UpdateMilestoneRows();
+            });
+        }
 
         GameManager.Instance.InitLCPanel();
         UpdateHomePanelRedPots();
@@ -118,10 +138,8 @@
 
         richText.text = $"目前累计充值 ￥: <color=yellow> {DF.lcData.Total} </color>";
 
-        // node needs at least as many children as DF.CZTotal has entries, or GetChild throws;
-        // count tallies unreached thresholds.
+        // node needs at least as many children as DF.CZTotal has entries, or GetChild throws.
         int index = 0;
-        int count = 0;
 
         foreach (var tip in DF.CZTotal)
         {
@@ -162,24 +180,52 @@
             Silder.Find("ratio").GetComponent<TextMeshProUGUI>().text = $"{DF.lcData.Total} / {tip.Key}";
             Silder.gameObject.SetActive(!DF.lcData.Steps.Contains(tip.Value.index) && tip.Key > DF.lcData.Total);
 
-            // With thresholds 100, 300, 600, 1000, 2000 and Total 200, the 300, 600 and 1000 rows
-            // show while 2000 is hidden.
+            index++;
+        }
+
+        UpdateMilestoneRows();
+
+        UpdateRichData();
+    }
+
+    // Reached rows are always shown. Unreached rows are limited to the first lockedPreviewCount
+    // unless the player has expanded the list.
+    private void UpdateMilestoneRows()
+    {
+        int index = 0;
+        int lockedCount = 0;
+
+        // With thresholds 100, 300, 600, 1000, 2000, Total 200 and a preview of 3, the 300, 600
+        // and 1000 rows show while 2000 is hidden until the list is expanded.
+        foreach (var tip in DF.CZTotal)
+        {
+            bool visible = true;
             if (tip.Key > DF.lcData.Total)
             {
-                // Only the first three unreached milestones are shown; reached rows are always
-                // shown.
-                node.GetChild(index).gameObject.SetActive(count <= 2);
-                count++;
+                visible = showAllMilestones || lockedCount < lockedPreviewCount;
+                lockedCount++;
             }
-            else
-            {
-                node.GetChild(index).gameObject.SetActive(true);
-            }
-
+            node.GetChild(index).gameObject.SetActive(visible);
             index++;
         }
 
-        UpdateRichData();
+        UpdateMilestoneToggle(lockedCount - lockedPreviewCount);
+    }
+
+    // extraCount is the number of unreached rows beyond the preview; the button is only useful
+    // when there are any.
+    private void UpdateMilestoneToggle(int extraCount)
+    {
+        if (milestoneToggleBtn == null)
+        {
+            return;
+        }
+
+        milestoneToggleBtn.gameObject.SetActive(extraCount > 0);
+        if (milestoneToggleText != null)
+        {
+            milestoneToggleText.text = showAllMilestones ? "收起" : $"展开剩余 {extraCount} 档";
+        }
     }
 
     /// <summary>
